Saving the results of a run always uses a file name made only from the document, style and product. Checking the same presentation again with the same style and product therefore targets the same file, so the earlier results are probably lost and two runs cannot be compared. Callers should be able to ask, for the normal and the legacy save alike, that a file already there is kept and the new results go beside it under a numbered name. After a save they should also be able to find out which file was written. Callers that ask for nothing must get the same file names as today.

Both save methods build their target the same way: the folder, a backslash, then document, style and product joined with underscores, then ".multislide.json". The legacy variant only puts "LEGACY-" in front of the document. Nothing in that name distinguishes one run from the next, and nothing looks for an existing file of that name before the finished text goes to saveToFileFunc.

Take document "Deck", style "UK", product "PPT" and folder "C:\out". Save hands over "C:\out\Deck_UK_PPT.multislide.json" on the first run and exactly the same string on the second. SaveAsLegacy does likewise with "C:\out\LEGACY-Deck_UK_PPT.multislide.json". What happens to the first file depends on the injected function, which probably overwrites, as a plain write of text to a path does. That is worth checking, but whichever way it behaves, two runs of one deck cannot end up as two files, and comparing a deck before and after changes is an obvious use for these results.

The caller could work around this by passing a different document name, but that is the wrong lever. The document argument is also stamped onto the definition as DocumentName, so a made-up name leaks into the stored results and the two runs no longer appear to concern the same presentation. The choice belongs where the file name is composed, and the content has to stay out of it.

So I give both methods a trailing keepExisting parameter that defaults to false. The task pane calls Save and then works with the same writer for the next run; its call compiles unchanged and gets the plain name. A boolean is enough because there are only two behaviours to choose from, and a named argument reads clearly at the call site. A separate pair of methods would repeat the stamping and conversion steps for the sake of one differing string.

An optional parameter does have a cost: code that turns either method into a delegate with five arguments would stop compiling, and a separately built assembly would need rebuilding. I think neither is likely for a writer used directly inside this program, but a quick search for such uses is sensible before relying on it.

For the name itself I prefer a number to a timestamp. A timestamp would make every kept file look different even when nothing collides, and it raises the question of which clock and which format. With a number, the first file keeps the familiar name and only a real collision changes anything. The number goes before the ending, as in "Deck_UK_PPT (2).multislide.json", so whatever picks up results by the ".multislide.json" ending still finds the new file.

The other option is to rename the old file out of the way so the newest results always carry the plain name. I decide against it because it means moving something the user already has, with a failure halfway leaving the folder in an odd state. Numbering the new file touches nothing that exists. The consequence is that, with the option on, the plain name belongs to the oldest kept run and not the latest, and the parameter's description should make clear that it is the new file that is numbered.

Since both methods now need the same decision, I put the composition into one private helper that takes the folder, the base name and the flag. Without the flag it returns the plain path at once and never asks the disk anything, so the default route gains no file access. With the flag it tries the plain path, then 2, 3 and so on until a name is free. In the example, a folder holding only the plain file gives "C:\out\Deck_UK_PPT (2).multislide.json", and one holding the plain file and number 2 gives number 3.

Taking the first free number means a gap is reused: if number 2 has been deleted while number 3 remains, the next run becomes number 2. The numbers therefore keep files apart but do not promise an order. Finding the highest number would require listing the folder and parsing names, which is a lot of machinery for an ordering that file dates give anyway. I state this in the helper's comment so nobody reads more into the numbers.

The normal and legacy names are looked up separately. If an earlier run wrote only the normal file, a later run that writes both with the option on gives the normal one number 2 and the legacy one its plain name. Forcing them to agree would need the two calls to know about each other, and they are independent today. A note beside the legacy path covers it.

Once a name can carry a number, the caller can no longer work it out from the arguments. The writer should therefore expose the path it last used. I keep both methods void and add a read-only property, LastSavedPath, set after saveToFileFunc returns. If that function throws, the property still holds the previous successful path, or null if there has been none, so it never points at a file whose write failed. Clear does not touch it: a caller that saves and then clears for the next run should still be able to tell the user where the results went.

Folder handling stays as it is. Save creates a missing folder before it composes the name, while SaveAsLegacy goes from the JSON straight to the path without such a step. The existence check copes with both, because File.Exists simply answers false when the folder is absent, and the plain name is then chosen. Whether the legacy method ought to create the folder is a separate question, and I leave it alone.

There is a small window between finding a free name and writing to it, in which another process could create that very file. For results written by one user's session into their own folder I accept that. Closing it would mean reserving the file up front and changing what the injected save function is expected to do, which is out of proportion here.

Tests should pin the default first: with the plain file already present and no extra argument, both methods still hand over the plain path. With the option on, an empty folder gives the plain name, one existing file gives number 2, and two give number 3, each for the normal and the "LEGACY-" form. The lookup uses the real disk, so these need a temporary folder, while the save function can be a recording delegate. One more case checks that LastSavedPath matches the path handed over, survives Clear, and keeps its old value when the save function throws.

@@ -3,8 +3,9 @@
  * MultiPresentationDefinition and writes it to disk as JSON. Each Add and time-metric method
  * replaces Definition with an updated copy, so callers build up the run step by step. Save or
  * SaveAsLegacy then stamps the document, style and selected checks onto the definition, converts
- * it to a DTO and serializes it through the injected functions. Clear resets the definition to
- * empty for the next run.
+ * it to a DTO and serializes it through the injected functions. The file name depends only on the
+ * document, style and product, unless the caller asks to keep an existing file; the new file then
+ * gets a number. Clear resets the definition to empty for the next run.
  */
 using TorvoTor.DataTypes.Json;
 
@@ -54,6 +55,13 @@
 
     public MultiPresentationDefinition Definition { get; private set; }
 
+    /// <summary>
+    /// Path of the file written by the last successful Save or SaveAsLegacy, or null before the
+    /// first one. Clear leaves it alone, so it can still be read once the writer has been made
+    /// ready for the next run.
+    /// </summary>
+    public string LastSavedPath { get; private set; }
+
     public void StartTimeMetric(DateTime? start = null)
     {
       // A null start falls back to the current UTC time; EndTimeMetric does the same for the end.
@@ -102,7 +110,20 @@
                     });
     }
 
-    public void Save(string document, string style, Seq<CheckType> selectedChecks, string product, string path)
+    /// <summary>
+    /// Writes the current definition as JSON into the folder given by path, creating the folder
+    /// when it is missing. LastSavedPath then tells which file was written.
+    /// </summary>
+    /// <param name="document">Document name, stored in the results and used in the file name.</param>
+    /// <param name="style">Style name, stored in the results and used in the file name.</param>
+    /// <param name="selectedChecks">The checks that were selected for the run.</param>
+    /// <param name="product">Product name, used in the file name only.</param>
+    /// <param name="path">Folder to write to.</param>
+    /// <param name="keepExisting">
+    /// True to leave a file of the same name in place and number the new one; false to use the
+    /// plain name whether or not such a file exists.
+    /// </param>
+    public void Save(string document, string style, Seq<CheckType> selectedChecks, string product, string path, bool keepExisting = false)
     {
       // Records "All" when the selection equals availableChecks, otherwise the selected check
       // names.
@@ -116,21 +137,38 @@
       }
       
       // For example, path "C:\out", document "Deck", style "UK" and product "PPT" give
-      // "C:\out\Deck_UK_PPT.multislide.json".
-      var path2 = path + @"\" + document + "_" + style + "_" + product + ".multislide.json";
+      // "C:\out\Deck_UK_PPT.multislide.json". If that file exists and keepExisting is set, the
+      // result is "C:\out\Deck_UK_PPT (2).multislide.json".
+      var path2 = GetResultFilePath(path, document + "_" + style + "_" + product, keepExisting);
       saveToFileFunc(path2, dtoJson);
-    }
-
-    public void SaveAsLegacy(string document, string style, Seq<CheckType> selectedChecks, string product, string path)
+      LastSavedPath = path2;
+    }
+
+    /// <summary>
+    /// Writes the current definition as JSON in the legacy layout into the folder given by path.
+    /// LastSavedPath then tells which file was written.
+    /// </summary>
+    /// <param name="document">Document name, stored in the results and used in the file name.</param>
+    /// <param name="style">Style name, stored in the results and used in the file name.</param>
+    /// <param name="selectedChecks">The checks that were selected for the run.</param>
+    /// <param name="product">Product name, used in the file name only.</param>
+    /// <param name="path">Folder to write to.</param>
+    /// <param name="keepExisting">
+    /// True to leave a legacy file of the same name in place and number the new one; false to use
+    /// the plain name whether or not such a file exists.
+    /// </param>
+    public void SaveAsLegacy(string document, string style, Seq<CheckType> selectedChecks, string product, string path, bool keepExisting = false)
     {
       Definition = Definition.With(DocumentName: document, CurrentStyle: style, SelectedChecks: selectedChecks == availableChecks ? "All" : selectedChecks.Select(x => x.Name.ToString()).ToString());
       var dto = MultiPresentationDefinitionDto.ToLegacyMultiDocDefinition(Definition);
       var dtoJson = ToJson(dto);
 
       // Uses the same name pattern as Save with a "LEGACY-" prefix, so both files can sit in one
-      // folder.
-      var path2 = path + @"\" + "LEGACY-" + document + "_" + style + "_" + product + ".multislide.json";
+      // folder. With keepExisting each of the two is numbered on its own, so the numbers of one
+      // run can differ.
+      var path2 = GetResultFilePath(path, "LEGACY-" + document + "_" + style + "_" + product, keepExisting);
       saveToFileFunc(path2, dtoJson);
+      LastSavedPath = path2;
     }
 
     private string ToJson<T>(T value)
@@ -141,6 +179,34 @@
 
     }
 
+    /// <summary>
+    /// Builds the path of a result file from its folder and its name without the ending. With
+    /// keepExisting the first free name is used: the plain one, then "name (2)", "name (3)" and
+    /// so on. A number freed by deleting a file is used again, so the numbers keep files apart
+    /// but do not give their order.
+    /// </summary>
+    private static string GetResultFilePath(string path, string baseName, bool keepExisting)
+    {
+      const string extension = ".multislide.json";
+
+      var pathWithoutExtension = path + @"\" + baseName;
+      var candidate = pathWithoutExtension + extension;
+      if (!keepExisting)
+      {
+        return candidate;
+      }
+
+      // The file with the plain name counts as the first, so numbering starts at 2.
+      var number = 2;
+      while (System.IO.File.Exists(candidate))
+      {
+        candidate = pathWithoutExtension + " (" + number + ")" + extension;
+        number++;
+      }
+
+      return candidate;
+    }
+
     public void Clear()
     {
       Definition = MultiPresentationDefinition.Empty;
